Compatibility between two of these maps goes wrong in two situations. A map holding two aggregation structures with the same caption and key type fails the structure comparison even against an identical map. A map with no aggregation structures passes against any other map of this kind, even when its point structures are missing there. We want every aggregation structure and every point structure to need a counterpart of its own in the other map, with point structures recognised by caption. A missing caption should compare like any other value. Surplus structures in the other map stay irrelevant, and maps with neither kind of structure stay compatible.

The structure comparison in InternalIsCompatibleTo is a set operation followed by a count. It intersects the aggregation structures of this map with those of the other one, using AggregationStructureLazyEqualityComparer, and then asks whether the intersection is as long as the list of structures here. That is a compact way to say that everything here exists over there, but it only works when no two structures here are equal under the comparer and when there is at least one structure to compare.

The first failure follows from how Intersect works: it yields distinct elements. Take a map with two aggregation structures captioned "Kreise" with the same key type and root maps that are compatible with each other, and compare it with a second map holding the same two. The intersection has one entry, Strukturen.Count() is 2, and 1 == 2 is false. The comment beside the return statement already describes this effect. An identical map should not fail a check that is meant to be lazy, and whether the later fallback rescues it depends on the inner map rather than on anything the user can see.

The second failure is the opposite. If this map has no aggregation structures, the intersection is empty, the count is 0, and 0 == 0 is true whatever the other map contains. A map whose only structure is a point structure "Filialen" therefore counts as compatible with a map that has no point structures at all. Point structures do not enter the comparison, so nothing can object.

What the check really wants to know is whether each structure here can be given a counterpart there that no other structure here also claims. I want to write exactly that as HaveDistinctCounterparts, a small generic helper taking the two arrays and a matching rule. With the two "Kreise" on both sides, the first takes one counterpart, the second takes the other, and the answer is true. With two here and only one there, it stops at the length comparison, 2 > 1, and says false, which is also today's answer.

The simpler alternative would be to ask whether each structure here has any match there. That fixes the identical map, but it also lets two structures here share one structure there. Today's count rejects that case, and I think rightly, because two layers would silently end up on the same data. I want to allow more only where the other map really has enough structures.

Another tempting shortcut is a greedy pass that hands each structure the first free match. The matching rule is not a clean equivalence, though. According to its own description, the root maps are compared only if the first structure has one, so a structure without a root map matches anything with the same caption and key type. Suppose the other map has B1 without a root map and B2 with root X, while this map has A1 with root X and A2 with an incompatible root Y. A1 fits both, A2 fits only B1. Greedy gives B1 to A1 and leaves A2 empty-handed, although A1 on B2 and A2 on B1 is a perfectly good pairing.

So TryAssignCounterpart moves an earlier assignment when that frees a place. In the example, A2 asks for B1, finds it held by A1, and A1 is sent on to B2, so both are placed and the result is true. The recursion cannot run in circles because each counterpart is marked as visited for the duration of one search. The number of structures in a document is probably small, so the cost of this search hardly matters. The comparison itself may have to ask physical maps, and that is why the candidates are worked out once per pair before any assigning starts.

The order of arguments deserves care because the rule is directed. Intersect collects the second sequence first and then looks up the elements of the first one, which means the comparer receives the structure from the other map as its first argument. It is therefore the other map's root map that decides whether content is compared at all. I want to keep that, so the helper passes the entry of others first and the own entry second, and the description of the rule now says so. Previously this depended silently on the way LINQ does its lookup; now it is stated where someone will read it.

There is a useful consequence. Whenever the old count came out equal, Intersect had already paired each structure here with a different entry of the other map, since each entry can be used up only once. Such a pairing is exactly what the new search looks for, so for the aggregation structures alone no positive answer turns negative. Positive answers can turn negative only through the new requirement on point structures, which is what we are asking for.

For point structures I compare the caption and nothing else. EMPointStructure has a caption that already serves as part of its layer id, while I do not want to assume it has a key type in the same sense. Asking the physical map of a point structure is possible in principle, but that map might lead back to a map of this very kind, and I would not want a compatibility question to start another one without checking that first. The caption fits the lazy level this method announces in its opening comment.

Once the set operation is gone, nothing needs a hash any more, so the comparer no longer has a reason to be an IEqualityComparer. It becomes a private static holder, LazyStructureMatcher, for the two matching rules. This also removes a trap: GetHashCode calls obj.Caption.GetHashCode() directly and so throws a NullReferenceException for a structure whose caption is null. With the plain comparison, two missing captions are equal and a missing one differs from a present one. The nested class is private, so no outside code can depend on its name.

The fallback in IsCompatibleTo stays as it is. If the pairing fails and there is an inner map from the first aggregation structure, that map still has the last word, so a map with aggregation structures can still be accepted there despite a missing point structure. Whether the inner map ever says yes to a map of this kind still has to be checked, and I would not tighten it without knowing. For the "Filialen" example there should be no inner map to ask, so the method ends at false, where it answers true today. I want a comment there, because the point is easy to miss.

A map that has only base layers, with neither kind of structure, keeps its positive answer: both arrays here are empty and both pairings succeed trivially. That is generous, but base layers have no caption or key type that this check uses, and deciding what makes two of them equivalent is a separate question. Surplus structures in the other map also remain irrelevant, because the helper only asks that the entries of own be placed.

Tests should pin down twin structures against an identical map, twins against a single one, the A1 and A2 case with both orders of the other map's structures, and the map with only "Filialen" against one with and one without it. I would add a map with three structures against one with four, and a pair with missing captions. The helper takes plain arrays and a delegate, so the pairing itself can be reasoned about without opening documents, but the cases above belong on IsCompatibleTo, since that is what callers use.

@@ -3,9 +3,10 @@
  * file path from DSN. It then either borrows a shared EMDocument from EMDocumentPool or, when
  * InfoModus is true, loads only the raw XML. With a full document, layers come from the document's
  * aggregation structure manager. Projection, bounds and the compatibility fallback come from the
- * first aggregation structure's inner physical map. In info mode, browse results are built from
- * XML attributes without creating a document, and Dispose hands any pooled document back to the
- * pool.
+ * first aggregation structure's inner physical map. Before that fallback, another map counts as
+ * compatible when every aggregation and point structure here finds a counterpart of its own there.
+ * In info mode, browse results are built from XML attributes without creating a document, and
+ * Dispose hands any pooled document back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,50 @@
 
 		#region compatibility
 
+		/// <summary>
+		/// True when every entry of own can be paired with an entry of others that no other entry
+		/// of own claims. The rule receives the entry of others first and the own entry second.
+		/// Surplus entries in others do not matter, and an empty own always succeeds.
+		/// </summary>
+		private static bool HaveDistinctCounterparts<T>(T[] own, T[] others, Func<T, T, bool> matches)
+		{
+			if (own.Length > others.Length)
+				return false;
+
+			// Each pair is compared only once, because a comparison may have to ask physical maps.
+			int[][] candidates = own.Select(o =>
+				Enumerable.Range(0, others.Length).Where(i => matches(others[i], o)).ToArray()).ToArray();
+
+			// For each entry of others the index of the own entry that holds it, -1 while free.
+			int[] holders = Enumerable.Repeat(-1, others.Length).ToArray();
+
+			return Enumerable.Range(0, own.Length).All(
+				i => TryAssignCounterpart(i, candidates, holders, new bool[others.Length]));
+		}
+
+		/// <summary>
+		/// Finds a counterpart for one own entry. A counterpart that is already held is taken over
+		/// when its holder can move to another one, so the order of the entries does not matter.
+		/// </summary>
+		private static bool TryAssignCounterpart(int ownIndex, int[][] candidates, int[] holders, bool[] visited)
+		{
+			foreach (int i in candidates[ownIndex])
+			{
+				if (visited[i])
+					continue;
+
+				visited[i] = true;
+
+				if (holders[i] < 0 || TryAssignCounterpart(holders[i], candidates, holders, visited))
+				{
+					holders[i] = ownIndex;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static IPhysicalMap GetRootPhysicalMap(AggregationStructure ast)
 		{
 			// A null at any step from the structure through its root layer to the physical layer
@@ -450,14 +495,16 @@
 		}
 
 		/// <summary>
-		/// Two structures match when their captions and key types agree and, if the first has a
-		/// root physical map, that map is compatible with the second's root map. A null argument
-		/// never matches. The hash uses only caption and key type, so any pair that is equal here
-		/// also hashes alike.
-		/// </summary>
-		class AggregationStructureLazyEqualityComparer : IEqualityComparer<EMAggregationStructureComponent>
-		{
-			public bool Equals(EMAggregationStructureComponent ast0, EMAggregationStructureComponent ast1)
+		/// Matching rules for single structures. The first argument comes from the other map, the
+		/// second from this one. A null argument never matches.
+		/// </summary>
+		private static class LazyStructureMatcher
+		{
+			/// <summary>
+			/// Two structures match when their captions and key types agree and, if the first has a
+			/// root physical map, that map is compatible with the second's root map.
+			/// </summary>
+			public static bool AggregationStructuresMatch(EMAggregationStructureComponent ast0, EMAggregationStructureComponent ast1)
 			{
 				// nulls treated as non comparable
 				if (ast0 == null || ast1 == null)
@@ -482,35 +529,34 @@
 				return true;
 			}
 
-			public int GetHashCode(EMAggregationStructureComponent obj)
-			{
-				if (obj == null)
-					return 0;
-
-				int hash = obj.Caption.GetHashCode() ^ obj.KeyType.GetHashCode();
-
-				return hash;
+			/// <summary>
+			/// Point structures are recognised by their caption alone; their content is ignored.
+			/// </summary>
+			public static bool PointStructuresMatch(EMPointStructure pst0, EMPointStructure pst1)
+			{
+				if (pst0 == null || pst1 == null)
+					return false;
+
+				return pst0.Caption == pst1.Caption;
 			}
 		}
 
 		private bool InternalIsCompatibleTo(EMAggregationStructurePhysicalMap other)
 		{
 			// Compatibility level 1 (lazy): 
-			// Compare either the caption and the keytype of anyone aggregation structure
+			// Compare the caption and the keytype of every aggregation structure and the caption of
+			// every point structure
 
 			if (other == null)
 				return false;
 
-			// Intersect keeps the distinct structures of this map that have a matching structure
-			// in the other map.
-			EMAggregationStructureComponent[] common =
-				Strukturen.Intersect(other.Strukturen, new AggregationStructureLazyEqualityComparer()).ToArray();
-
-			// True when every structure here found a counterpart; for example, 3 structures with 3
-			// matches give true, and extra structures in the other map do not matter. Two
-			// structures here that are equal under the comparer count only once in the
-			// intersection, so the lengths then differ and the result is false.
-			return common.Length == Strukturen.Count();
+			// Two structures here that look alike need two counterparts in the other map. A map
+			// without any aggregation or point structure has nothing to pair and gives true.
+			return
+				HaveDistinctCounterparts(Strukturen.ToArray(), other.Strukturen.ToArray(),
+					LazyStructureMatcher.AggregationStructuresMatch) &&
+				HaveDistinctCounterparts(Punktstrukturen.ToArray(), other.Punktstrukturen.ToArray(),
+					LazyStructureMatcher.PointStructuresMatch);
 		}
 
 		/// <summary>
@@ -531,6 +577,8 @@
 			if (pm != null)
 				return pm.IsCompatibleTo(other);
 
+			// Without an aggregation structure there is no inner map to ask, so a map with only
+			// point structures is decided by the structure-level matching alone.
 			return false;
 		}
 		#endregion compatibility
